The Danish wording is built from six nearly identical object initialisers. Each one repeats the same block construction, so the actual text is buried in boilerplate. The two blocks about built-in diode light sources also type their shared opening lines, "Dette lysarmatur har" and the hyphenated "indbyggede diodelys-", twice. A wording correction to that opening could land in one block and be missed in the other. I want the translation to read as plain lists of lines, with the shared LED opening stated once. The resulting text in every block must stay exactly as it is today.

Translate assigns a new EecTranslations to Translations. It fills six properties, and each one gets its own `new EecTextBlock { Line1 = ..., Line2 = ... }` initialiser. The blocks use three, three, four, two, two and two lines, so none of them goes past Line4. The comment above the initialiser says lines left unassigned keep whatever EecTextBlock starts them with, and that property has to survive. Most of the method is the repeated initialiser shape, and only a few lines of it are Danish text.

The two places where the wording really duplicates itself are ContainsLed and ContainsLedAndSocket. Both start with "Dette lysarmatur har" followed by "indbyggede diodelys-". The hyphenation is done by hand, so the break point and the trailing hyphen also appear twice. If someone re-splits that word, or changes the opening, both blocks need the same fix, and nothing connects them.

I will give the class two private constants for the shared LED opening lines and use them in both blocks. They stay private, so nothing outside the class sees them. For the repeated block construction I will add a private static helper that takes the lines as a params array and builds the block. The call sites then become a property name followed by the text lines, which makes the translation read much more like the wording it represents.

The code suggests another shape: a helper with four string parameters, where the last two are optional and default to null. I am not doing that. It would assign every property on every call, so Line3 and Line4 of a two-line block would be overwritten with null. Today they keep whatever EecTextBlock initialises them to. That default is probably an empty string or null, but I do not want the output to depend on which it is. The params version assigns only the indices it receives, one by one, so a two-line block touches Line1 and Line2 only, exactly as the initialisers do now. I also limit the helper to Line1 through Line4, which are the only line properties this class already uses. That means it does not depend on Line5 beyond what the comment states.

A params array can be passed more lines than the helper handles. Silently dropping a fifth line would hide a mistake, so the helper throws an ArgumentException when it gets more than four. That needs `using System;`, which I will put above the Contract import. No block in this file passes more than four lines, so the guard never fires for the current text. An empty call would return a block with nothing assigned. Nothing calls it that way, and it would behave like an empty initialiser anyway.

Take ContainsLed as an example. Today it produces Line1 "Dette lysarmatur har", Line2 "indbyggede diodelys-", Line3 "kilder", and Line4 keeps its initial value. With the helper called with the two constants and "kilder", the three assignments are the same and Line4 is still untouched. For LampCannotBeChanged, today's result is Line1 "Lysarmaturets lyskilder kan ikke" and Line2 "udskiftes", with Line3 and Line4 untouched, and the helper gives exactly that. SoldWithBulb keeps its trailing space after "en", because the literal is carried over unchanged.

The comment inside Translate has to be updated. It currently says the hyphenation appears "in two blocks" and that unassigned lines keep whatever EecTextBlock starts them with. After the refactor that behaviour comes from the helper. I will rewrite the comment to say the two LED blocks share their opening lines and that the helper assigns only the lines it is given. The header comment at the top still holds: there are six blocks, Translate must run before Translations is filled, and IsoCode and LocaleId are unchanged. Those two remain constant expressions.

Nothing visible to callers changes. The factory registers the class under 1030 with a parameterless `new LocDanish()`, and that still compiles because the constructor is not touched. Translate, IsoCode, LocaleId and the Translations property keep their signatures. Each call still builds a fresh EecTranslations.

A test should call Translate on a new instance and check every line of all six blocks against the current strings, including the trailing space in SoldWithBulb's first line. It should also check that the unused lines of the shorter blocks equal those of a freshly constructed EecTextBlock. That second check is the one that would catch a helper that assigns nulls it was never given.

@@ -4,6 +4,7 @@
  * when GetById first asks for this id, and then keeps the object in its cache. IsoCode returns
  * "da" and LocaleId 1030, each as a constant expression.
  */
+using System;
 using Landeno.EecLabelGenerator.Contract;
 
 namespace Landeno.EecLabelGenerator.Localisation
@@ -14,50 +15,49 @@
     internal class LocDanish : ILocalisation
     {
         /// <summary>
+        /// First line shared by the blocks on built-in diode light sources.
+        /// </summary>
+        private const string LedIntroLine1 = "Dette lysarmatur har";
+
+        /// <summary>
+        /// Second line shared by the blocks on built-in diode light sources.
+        /// </summary>
+        private const string LedIntroLine2 = "indbyggede diodelys-";
+
+        /// <summary>
         /// Takes care of the actual translation.
         /// </summary>
         public void Translate()
         {
             // Replaces Translations with a newly built set on every call. The wording is split
-            // into lines by hand, with diodelys- hyphenated across two lines in two blocks. The
-            // blocks hold three, three, four, two, two and two lines, so no block here reaches
-            // Line5. Lines left unassigned keep whatever EecTextBlock starts them with.
+            // into lines by hand, with diodelys- hyphenated across two lines in both LED blocks,
+            // which share their opening two lines. The blocks hold three, three, four, two, two
+            // and two lines, so no block here reaches Line5. CreateBlock assigns only the lines
+            // it is given; the rest keep whatever EecTextBlock starts them with.
             Translations = new EecTranslations
             {
-                CompatibleWithBulbs = new EecTextBlock
-                {
-                    Line1 = "I dette lysarmatur kan",
-                    Line2 = "anvendes lyskilder i",
-                    Line3 = "energiklasse:"
-                },
-                ContainsLed = new EecTextBlock
-                {
-                    Line1 = "Dette lysarmatur har",
-                    Line2 = "indbyggede diodelys-",
-                    Line3 = "kilder"
-                },
-                ContainsLedAndSocket = new EecTextBlock
-                {
-                    Line1 = "Dette lysarmatur har",
-                    Line2 = "indbyggede diodelys-",
-                    Line3 = "kilder og fatninger til",
-                    Line4 = "lyskilder i energiklasse:"
-                },
-                LampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Lysarmaturets lyskilder kan ikke",
-                    Line2 = "udskiftes"
-                },
-                SoldWithBulb = new EecTextBlock
-                {
-                    Line1 = "Dette lysarmatur sælges med en ",
-                    Line2 = "lyskilde i energiklasse:"
-                },
-                LedLampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Lysarmaturets diodelyskilder",
-                    Line2 = "kan ikke udskiftes"
-                }
+                CompatibleWithBulbs = CreateBlock(
+                    "I dette lysarmatur kan",
+                    "anvendes lyskilder i",
+                    "energiklasse:"),
+                ContainsLed = CreateBlock(
+                    LedIntroLine1,
+                    LedIntroLine2,
+                    "kilder"),
+                ContainsLedAndSocket = CreateBlock(
+                    LedIntroLine1,
+                    LedIntroLine2,
+                    "kilder og fatninger til",
+                    "lyskilder i energiklasse:"),
+                LampCannotBeChanged = CreateBlock(
+                    "Lysarmaturets lyskilder kan ikke",
+                    "udskiftes"),
+                SoldWithBulb = CreateBlock(
+                    "Dette lysarmatur sælges med en ",
+                    "lyskilde i energiklasse:"),
+                LedLampCannotBeChanged = CreateBlock(
+                    "Lysarmaturets diodelyskilder",
+                    "kan ikke udskiftes")
             };
         }
 
@@ -75,5 +75,23 @@
         /// Gets the translations which are object of this localisation.
         /// </summary>
         public EecTranslations Translations { get; set; }
+
+        /// <summary>
+        /// Builds a text block from up to four lines, assigning only the lines given.
+        /// </summary>
+        private static EecTextBlock CreateBlock(params string[] lines)
+        {
+            if (lines.Length > 4)
+            {
+                throw new ArgumentException("A block holds at most four lines here.", nameof(lines));
+            }
+
+            var block = new EecTextBlock();
+            if (lines.Length > 0) block.Line1 = lines[0];
+            if (lines.Length > 1) block.Line2 = lines[1];
+            if (lines.Length > 2) block.Line3 = lines[2];
+            if (lines.Length > 3) block.Line4 = lines[3];
+            return block;
+        }
     }
 }
